Removing a page, or moving or copying one between two jobs, can stop halfway when a page folder cannot be renamed, copied or deleted. The caller then gets an error and the page count is unchanged, but some folders already carry new numbers and the removed page may be gone. A retry can hit the wrong page. A failed removal or transfer should leave both jobs' page folders numbered as before wherever the disk allows, and still return the first error. If only the final deletion of a removed page's folder fails, the removal should count as done, with the leftover logged.

The page count and the page folders are meant to agree: a job with outPageEnd equal to 5 should have P0001 to P0005. The present code protects only half of that. Each operation returns before touching outPageEnd when a folder step fails, but the folder steps that succeeded before the failure stay as they are. shiftPageDirs says so in its own comment: the walk stops at the first failure, and folders moved before it stay at their new names.

Removal shows the damage best. Take a job with five pages and a request to remove page 2, where the rename of P0004 throws. Today P0002 is deleted first, P0003 becomes P0002, and the move of P0004 to P0003 fails. What is left is P0001, P0002 (formerly page 3), P0004 and P0005, with outPageEnd still 5. Page 3 has no folder, page 2 shows the wrong content, and the real page 2 is gone although the call reports an error.

A retry makes it worse. Asking again to remove page 2 deletes what used to be page 3, and then the shift starts at P0003, which does not exist, so it fails once more. The natural reaction to an error therefore loses a second page.

The transfer between jobs has the same weakness in the other job. With three pages in the destination and an insert at 2, the shift turns P0003 into P0004 and P0002 into P0003. If singlePageCopy then returns an error, the destination keeps a gap or a half-filled P0002, and its old last page sits at P0004, beyond a count of 3. A second attempt tries to move P0003 onto the existing P0004 and fails at once. For a move, a failure while closing the source job's gap leaves both jobs out of step.

I could raise or lower outPageEnd to follow whatever is on disk, but no count describes a sequence with a hole in it. Checking every folder before starting is not enough either, because a rename can still fail after the check. Putting the folders back is the approach that fits, since every rename here has an exact inverse and the count is already left alone on failure.

The first piece is shiftPageDirs itself. When a rename fails, it walks back over the folders it has already moved, the most recent first, so each one returns to a name that has just become free. For pages 3 to 5 shifted up with a failure at page 3, P0005 goes back to P0004 and then P0006 to P0005. For a downward shift of 4 to 6 that fails at 6, P0004 goes back to P0005 and then P0003 to P0004. If the very first rename fails, the backward loop runs zero times. Its parameters and its result codes stay as they are, so any other caller in the class, if there is one, only gains by it.

The backward walk can itself fail, and then I stop it, because the next folder would land on a name that is still taken. Directory.Move throws on an existing target, so nothing is overwritten. Those errors go to the log, while the caller keeps the code of the first failure, which is the one that explains what went wrong.

Removal needs more than that, because a deleted folder cannot be put back. So takeOutPageFolder renames the page folder aside first, closes the gap, and deletes only at the end. In the five-page example P0002 becomes P0002.del, P0003 becomes P0002, P0004 fails, P0002 returns to P0003, and P0002.del becomes P0002 again. All five folders are where they started, matching the count of 5, and a retry addresses the same page as before.

The delicate case is the final deletion failing. By then the page is out of the sequence and the gap is closed, while the folder set aside may already have lost some files. Restoring it would bring back a damaged page. In a move it would be worse, since undoing the copy as well could throw away the only complete version. I therefore treat the removal as done, log the leftover folder's path, and return 0, so the count and previews follow. This is a difference a caller can notice: a removal that used to report a deletion error can now succeed. A file that is held open probably blocks the rename already, before anything is lost, so I expect the case to be rare.

A leftover must not block a later removal of the same page number, so the name for setting aside is the first free one among P0002.del, P0002.del1 and so on. I keep the suffix short because it lengthens the paths of everything inside. If the page folder is missing to begin with, there is nothing to rename, and I hand the path to singlePageDirRemove and then shift, exactly as happens now, so whatever that helper decides about a missing folder still stands.

In jobPageTransfer, a failed first shift restores itself and returns straight away. If the copy fails, or the source page cannot be taken out, the destination goes back too. When a folder exists at the insert position it is taken out with the same helper, using outPageEnd + 1 as the last page because the count has not been raised yet; otherwise only the gap is closed. With three pages and an insert at 2, P0003 and P0004 return to P0002 and P0003. With an insert at position 4 there is nothing to shift, and only the copy is dropped.

For a move, the source folder is deleted only after the copy has succeeded and the source gap is closed. If that closing fails, the source folder either regains its number or, at worst, remains under its set-aside name, so dropping the destination copy does not destroy the last instance of the page. Both counts still change only after the folder work, and the preview helpers are called with the same arguments as before.

The callers in SoftDSS only take the int result of jobPageRemove, jobPageMove and jobPageCopy, so no signature has to change. Two things need checking elsewhere: that singlePageDirRemove accepts any folder path and does not read a page number out of the name, which is probably so, and that nothing lists the pages folder and trips over a .del entry. During the operation m_pcsJob is held, so in practice only a leftover could ever be met.

A test should use a temporary pages folder with a marker file in each page, and force a rename failure by leaving one later page folder missing. After a failed removal of page 2 the surviving markers must sit under their old numbers, outPageEnd must be unchanged and the result non-zero. The same should be pinned for a transfer whose copy fails, with the insert in the middle and at outPageEnd + 1, and for a move whose source gap cannot be closed. The successful paths deserve a check as well: the same final numbering as now, and no .del folder left behind.

@@ -3,8 +3,11 @@
  * within one job or between two jobs, and record a page's rotation. Each public edit takes the job
  * lock and checks the ids and page numbers against outPageEnd. It then renames, copies or deletes
  * page folders, and only on success adjusts outPageEnd and passes the preview work to helpers.
+ * When a removal or a transfer between jobs fails partway, the folders already renamed are put
+ * back, so that they still match outPageEnd.
  * Results are int codes with 0 for success. When a file-system call throws, the error is logged
- * and the log's own code is returned if it is non-zero, or SoftDSS_E_FOLDER otherwise.
+ * and the log's own code is returned if it is non-zero, or SoftDSS_E_FOLDER otherwise. An error
+ * met while folders are put back is only logged; the caller gets the code of the first failure.
  */
 using System;
 using System.IO;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Renumbers the page folders from..to by delta (+1 or -1), in the order that keeps each
-        /// target name free.
+        /// target name free. When a rename fails, the folders already moved go back to their old
+        /// numbers and the code of that failure is returned.
         /// </summary>
         private int shiftPageDirs(string pagesDir, int from, int to, int delta)
         {
@@ -44,18 +48,20 @@
             int step = delta > 0 ? -1 : 1;
             for (int page = first; delta > 0 ? page >= last : page <= last; page += step)
             {
-                try
-                {
-                    // Directory.Move throws if the target already exists or the source is missing,
-                    // so the order of the walk matters.
-                    Directory.Move(pageDirPath(pagesDir, page), pageDirPath(pagesDir, page + delta));
-                }
-                catch (Exception ex)
-                {
-                    // The walk stops at the first failure, and folders moved before it stay at
-                    // their new names.
-                    int errBak = m_workerlogFile.OutputLog("!!!!!error!!!!!\r\nFolder Shift Exception!!\r\n\t" + ex.Message + "\r\n");
-                    return errBak != 0 ? errBak : SoftDSS_E_FOLDER;
+                int resFunc = renamePageFolder(pageDirPath(pagesDir, page), pageDirPath(pagesDir, page + delta));
+                if (resFunc != 0)
+                {
+                    // The folder moved last goes back first, so each old name is free again. If
+                    // pages 3..5 shift up and P0003 fails, P0005 returns to P0004, then P0006 to
+                    // P0005. A failure here ends the walk, as the next name would still be taken.
+                    for (int moved = page - step; delta > 0 ? moved <= first : moved >= first; moved -= step)
+                    {
+                        if (renamePageFolder(pageDirPath(pagesDir, moved + delta), pageDirPath(pagesDir, moved)) != 0)
+                        {
+                            break;
+                        }
+                    }
+                    return resFunc;
                 }
             }
             return 0;
@@ -68,6 +74,68 @@
             return SoftDssApp_Main.SoftDssApp_Main_NativeMethods.ToManagedString(&pJobParam->preImgList);
         }
 
+        /// <summary>
+        /// Renames one folder. A failure is logged and returned as a code.
+        /// </summary>
+        private int renamePageFolder(string fromDir, string toDir)
+        {
+            try
+            {
+                // Directory.Move throws if the target already exists or the source is missing, so
+                // a rename never overwrites another page.
+                Directory.Move(fromDir, toDir);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                int errBak = m_workerlogFile.OutputLog("!!!!!error!!!!!\r\nFolder Shift Exception!!\r\n\t" + ex.Message + "\r\n");
+                return errBak != 0 ? errBak : SoftDSS_E_FOLDER;
+            }
+        }
+
+        /// <summary>
+        /// Takes one page folder out of pages 1..lastPage and closes the gap. On failure the
+        /// folders get their old numbers back. The page's files are deleted last, when nothing
+        /// has to be undone any more.
+        /// </summary>
+        private int takeOutPageFolder(string pagesDir, int page, int lastPage)
+        {
+            string pageDir = pageDirPath(pagesDir, page);
+            if (!Directory.Exists(pageDir))
+            {
+                // There is nothing to set aside; singlePageDirRemove decides whether a missing
+                // folder is an error.
+                int resMissing = singlePageDirRemove(pageDir);
+                return resMissing != 0 ? resMissing : shiftPageDirs(pagesDir, page + 1, lastPage, -1);
+            }
+
+            // A folder left behind by an earlier removal must not block this one.
+            string asideDir = pageDir + ".del";
+            for (int n = 1; Directory.Exists(asideDir); n++)
+            {
+                asideDir = pageDir + ".del" + n.ToString();
+            }
+
+            int resFunc = renamePageFolder(pageDir, asideDir);
+            if (resFunc != 0)
+            {
+                return resFunc;
+            }
+            resFunc = shiftPageDirs(pagesDir, page + 1, lastPage, -1);
+            if (resFunc != 0)
+            {
+                renamePageFolder(asideDir, pageDir);
+                return resFunc;
+            }
+            // The page is out of the sequence now. A failed delete may already have lost some of
+            // its files, so the page is not brought back; the leftover folder is only logged.
+            if (singlePageDirRemove(asideDir) != 0)
+            {
+                m_workerlogFile.OutputLog("!!!!!error!!!!!\r\nRemoved Page Folder Left Behind!!\r\n\t" + asideDir + "\r\n");
+            }
+            return 0;
+        }
+
         public unsafe int jobPageRemove(int jobId, int targetPageNum)
         {
             // The lock is left in the finally block, so every return path, including the early
@@ -87,20 +155,15 @@
                 }
 
                 string pagesDir = pagesDirOf(pJobParam);
-                // The target folder is deleted first so that the downward shift has a free slot.
-                // Removing page 2 of 4 deletes P0002, then moves P0003 to P0002 and P0004 to
-                // P0003.
-                int resFunc = singlePageDirRemove(pageDirPath(pagesDir, targetPageNum));
-                if (resFunc == 0)
-                {
-                    resFunc = shiftPageDirs(pagesDir, targetPageNum + 1, pJobParam->outPageEnd, -1);
-                }
-                if (resFunc != 0)
-                {
-                    return resFunc;
-                }
-                // The count drops only after every folder step has succeeded, so a failed edit
-                // leaves outPageEnd unchanged.
+                // Removing page 2 of 4 sets P0002 aside, moves P0003 to P0002 and P0004 to P0003,
+                // and then deletes the folder set aside.
+                int resFunc = takeOutPageFolder(pagesDir, targetPageNum, pJobParam->outPageEnd);
+                if (resFunc != 0)
+                {
+                    return resFunc;
+                }
+                // The count drops only once the page is out and the gap is closed, so a failed
+                // edit leaves outPageEnd unchanged.
                 pJobParam->outPageEnd--;
                 return removePreviewFile(pJobParam, targetPageNum);
             }
@@ -198,7 +261,8 @@
 
         /// <summary>
         /// Puts a copy of a page of one job at destinationPageNum of another; a move then removes
-        /// it from the source job.
+        /// it from the source job. If a folder step fails, the folders of both jobs go back to
+        /// their old numbers.
         /// </summary>
         private unsafe int jobPageTransfer(int sourceJobId, int sourcePageNum, int destinationJobId, int destinationPageNum, bool move)
         {
@@ -225,25 +289,32 @@
                 // the insert is at 2, P0003 moves to P0004 and P0002 to P0003, and P0002 is then
                 // filled by the copy. At outPageEnd + 1 the shift does nothing.
                 int resFunc = shiftPageDirs(destinationPages, destinationPageNum, pDestination->outPageEnd, 1);
-                if (resFunc == 0)
-                {
-                    // singlePageCopy takes the destination folder first and the source folder
-                    // second.
-                    resFunc = singlePageCopy(pageDirPath(destinationPages, destinationPageNum), pageDirPath(sourcePages, sourcePageNum));
-                }
+                if (resFunc != 0)
+                {
+                    return resFunc;
+                }
+                // singlePageCopy takes the destination folder first and the source folder second.
+                string insertedDir = pageDirPath(destinationPages, destinationPageNum);
+                resFunc = singlePageCopy(insertedDir, pageDirPath(sourcePages, sourcePageNum));
                 if (resFunc == 0 && move)
                 {
-                    // For a move, the source folder is deleted and the pages after it shift down
+                    // For a move, the source folder is taken out and the pages after it shift down
                     // one, in the same way as jobPageRemove.
-                    resFunc = singlePageDirRemove(pageDirPath(sourcePages, sourcePageNum));
-                    if (resFunc == 0)
+                    resFunc = takeOutPageFolder(sourcePages, sourcePageNum, pSource->outPageEnd);
+                }
+                // Any failure returns before either page count changes. The destination job first
+                // loses the copy, whole or partial, and its pages shift back down; they reach to
+                // outPageEnd + 1 at this point.
+                if (resFunc != 0)
+                {
+                    if (Directory.Exists(insertedDir))
                     {
-                        resFunc = shiftPageDirs(sourcePages, sourcePageNum + 1, pSource->outPageEnd, -1);
+                        takeOutPageFolder(destinationPages, destinationPageNum, pDestination->outPageEnd + 1);
                     }
-                }
-                // Any failure returns before either page count changes.
-                if (resFunc != 0)
-                {
+                    else
+                    {
+                        shiftPageDirs(destinationPages, destinationPageNum + 1, pDestination->outPageEnd + 1, -1);
+                    }
                     return resFunc;
                 }
 
